The slide that follows a released drag on the guild battle camera depends on the device's frame rate. The same swipe carries the camera much further on a slow device than on a fast one, and a finger that drags, rests and then lifts still throws the camera. A slide can also carry on after the camera has been snapped to a preset or sent towards a player. Make the slide follow the finger's real recent speed, cover the same distance at any frame rate, and end when the camera reaches its limit or is placed elsewhere. Keep today's feel at 60 frames per second.

The slide after release runs entirely on per-frame quantities. During a drag, `lastMoveX` holds the world distance the camera is asked to move in that one frame. On release that distance becomes the starting speed, and every later frame moves the camera by `lastMoveX` minus `scrollMoveX`, with `scrollMoveX` growing by 0.01 each time. Seconds do not come into it, so both the starting value and the braking change meaning with the frame rate.

The two errors push the same way. Take a finger that drags the scene at a steady 30 world units per second. At 60 frames per second the last move is 0.5, and the slide goes 0.5, 0.49, 0.47, 0.44 and on down to 0.05, which is ten moves and 3.35 units in total. At 30 frames per second the same finger leaves a last move of 1.0, and the braking is applied half as often. That gives fourteen moves and 9.45 units, nearly three times as far for an identical gesture.

The second fault is that, between the start and the release of a touch, `lastMoveX` is only written in the branch for a moved touch. A finger that drags, stops on the spot and then lifts leaves the old value in place, because a stationary touch does not pass through that branch. The release check only asks whether the value differs from zero, so the camera shoots off although the player had deliberately brought it to rest.

The third is about who owns the camera's position. The `CurrentCameraType` setter writes a preset x but leaves `isScroll` alone, so a slide in progress can carry the camera off the preset. I know that the guild battle UI sets `BattleUI` on this camera, so a snap during a slide is a plausible sequence. `MoveTargetCharacter` has the same gap: it starts a tween on the position while a running slide keeps adding to the same x.

The smallest repair would be to multiply the existing arithmetic by delta time. That helps, but stepping a growing brake frame by frame still gives a total that varies with step size, and one long frame distorts it. The present slowdown has a simple continuous form, so I prefer to compute the travelled distance directly from the time since release and move the camera by the difference between two such values.

To keep the feel, I derive the constant from the present numbers at 60 frames per second. Speed per frame drops by 0.01 times the frame count, which in seconds is a brake that grows by 2160 units per second squared each second. Speed is then the release speed minus 1080 times the squared time, and distance is the release speed times the time minus 360 times its cube. The slide stops when speed reaches zero. `fSlideBrake` holds the 2160.

For the 30 units per second example, the new formula stops after a sixth of a second and covers 3.33 units. At 60 frames per second the first move is about 0.498, against 0.5 today, and the total differs from 3.35 by less than 0.02. At 30 frames per second the first move is about 0.987 and the total is again 3.33, where today it is 9.45. The choice of 60 as the reference is mine; if the game is normally tuned at another rate, that one constant is what has to be revisited.

The release speed needs a better source than one frame. I keep the recent drag steps in a queue, each with its start time, end time and x move, and drop those that begin more than 0.1 seconds before the newest one ends, always keeping at least one. The speed is the summed move divided by the span from the oldest start to the newest end. A steady drag therefore gives the same speed whatever the number of frames in the window, and a pause inside the window lowers it as it should.

Rest before release is measured from the end of the last recorded step to the start of the release frame. If that exceeds 0.1 seconds, the release speed is zero and no slide starts. Leaving the release frame itself out matters at very low frame rates: otherwise a single slow frame between the last move and the release would look like a resting finger and swallow a real swipe. A step with no horizontal movement records nothing, so it counts towards rest, while one purely vertical frame just before release no longer cancels the slide.

I use unscaled time throughout. The present slide advances on every frame whatever the time scale is, and scaled time would freeze it if the game ever sets the scale to zero. A long hitch is harmless too, since elapsed time is capped at the stop time and the camera simply arrives at its resting place, still inside the limits.

At a limit the present code keeps pushing: each slide frame moves the camera and passes it through `MovePosMinMax` again until the speed runs out. In the new form I compare the wanted x with the clamped x and end the slide as soon as they differ. The resting x can therefore differ by a small fraction of a unit from where the last weak pushes leave it today, but it comes from the same clamp. Dragging keeps its own translate and clamp as they are.

Ending a slide becomes one operation that clears the flag, the speed, the time and the recorded steps. A new touch uses it, and so do the preset setter and `MoveTargetCharacter`, so whatever places the camera on purpose wins. The release branch keeps its order: a touch that began on a player, never reached two units of total drag and ends on a player still goes to the selection check and starts no slide, and a release over UI still can start one. The public names and signatures stay, so existing callers compile unchanged.

With the fields gone, the header comment and the field summary have to stop naming `lastMoveX` and `scrollMoveX`. The old slide code also returned from `Update` on the frame it ended, which skipped the refresh of `_cameraString`; now that line is reached on that frame as well, and it only builds a position text.

A test should pin the distance rather than individual frames: the 30 units per second drag at 30 and at 60 frames per second should both end about 3.33 units further on, in either direction. Beyond that, a drag followed by a rest of more than 0.1 seconds must leave the camera where it is, a slide into a limit must end there, and setting `CurrentCameraType` or calling `MoveTargetCharacter` during a slide must leave no leftover drift.

@@ -4,8 +4,9 @@
  * selection. The x position is kept within fMinX..fMaxX, and a tapped player's x becomes the
  * camera's target in an iTween move. CurrentCameraType snaps the camera to a preset x, and setting
  * it to BattleInfoUI turns off all touch handling in Update. The start, move and end phases of a
- * touch share state across frames through dragOrigin, lastMoveX, totalMoveX and szMyHouseClick.
+ * touch share state across frames through dragOrigin, dragSamples, totalMoveX and szMyHouseClick.
  */
+using System.Collections.Generic;
 using StansAssets.Animation;
 using UnityEngine;
 
@@ -23,10 +24,12 @@
     {
         get { return currentType; }
         // Setting the type moves only the camera's x. BattleUI goes to fMinX, and BattleInfoUI
-        // goes to fBattleInfoX (-30), which lies outside the drag range.
+        // goes to fBattleInfoX (-30), which lies outside the drag range. A running slide ends, so
+        // the camera stays on the preset.
         set
         {
             currentType = value;
+            StopSlide();
             switch (currentType)
             {
                 case CameraType.BattleUI:
@@ -57,13 +60,31 @@
 
     private bool isDragging = false;
     private bool isScroll = false;
-    /// <summary>
-    /// scrollMoveX is the amount taken off the release speed and grows by 0.01 each inertia frame.
-    /// lastMoveX is the latest per-frame move, and totalMoveX is the sum of moves in the current
-    /// touch.
-    /// </summary>
-    private float scrollMoveX = 0;
-    private float lastMoveX = 0;
+
+    // The brake on a slide grows by this much per second, in world units per second squared. A
+    // release at 30 units per second travels about 3.33 units in a sixth of a second.
+    private const float fSlideBrake = 2160f;
+    // Seconds of dragging that set the release speed, and the longest rest that still slides.
+    private const float fSampleTime = 0.1f;
+
+    /// <summary>
+    /// One drag step: the unscaled time span it covers and its x move.
+    /// </summary>
+    private struct DragSample
+    {
+        public float fStartTime;
+        public float fEndTime;
+        public float fMoveX;
+    }
+
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// slideSpeed is the release speed in world units per second, and slideTime is the seconds the
+    /// slide has run. totalMoveX is the sum of moves in the current touch.
+    /// </summary>
+    private float slideSpeed = 0;
+    private float slideTime = 0;
     private float totalMoveX = 0;
 
     private string szMyHouseClick = string.Empty;
@@ -95,10 +116,9 @@
             // 터치 시작
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                // A new touch cancels inertia and resets the move totals.
+                // A new touch ends the slide and resets the move total and the drag samples.
                 totalMoveX = 0;
-                lastMoveX = 0;
-                isScroll = false;
+                StopSlide();
 
                 Touch t = Input.GetTouch(0);
                 vPickPos.Set(t.position.x, t.position.y, 0);
@@ -130,15 +150,16 @@
                 Vector3 cPosNow = Camera.main.ScreenToWorldPoint(vPickPos);
                 Vector3 cPosBegin = Camera.main.ScreenToWorldPoint(dragOrigin);
                 Vector3 m_bPos = cPosNow - cPosBegin;
-                lastMoveX = -m_bPos.x;
-
-                if (lastMoveX != 0)
-                {
-                    Vector3 speed = new Vector3(lastMoveX, 0.0f, 0.0f);
+                float fMoveX = -m_bPos.x;
+
+                if (fMoveX != 0)
+                {
+                    Vector3 speed = new Vector3(fMoveX, 0.0f, 0.0f);
                     transform.Translate(speed, Space.World);
                     transform.position = MovePosMinMax(transform.position);
 
-                    totalMoveX = totalMoveX + lastMoveX;
+                    totalMoveX = totalMoveX + fMoveX;
+                    AddDragSample(fMoveX);
                 }
 
                 // Two world units of total drag cancel the tap candidate.
@@ -179,57 +200,23 @@
                             }
                         }
                     }
-                    else if (Mathf.Abs(lastMoveX) != 0)
+                    else
                     {
-                        // A release after movement starts inertia from the last per-frame move,
-                        // whether or not it lands on UI.
-                        scrollMoveX = 0;
-                        isScroll = true;
+                        // A release slides on at the recent drag speed, whether or not it lands on
+                        // UI. A finger that rested before lifting starts no slide.
+                        StartSlide();
                     }
                 }
                 else
                 {
-                    if (Mathf.Abs(lastMoveX) != 0)
-                    {
-                        scrollMoveX = 0;
-                        isScroll = true;
-                    }
+                    StartSlide();
                 }
             }
         }
 
-        // Each inertia frame moves the camera by the last speed, reduced toward zero by
-        // scrollMoveX, and that result becomes the next speed, so the slowdown grows. Starting
-        // from 0.5 the moves are 0.5, 0.49, 0.47, 0.44 and so on, stopping once the sign would
-        // flip.
         if (isScroll)
         {
-            float tLxSpeed = lastMoveX;
-            if (tLxSpeed < 0)
-            {
-                tLxSpeed += scrollMoveX;
-                if (tLxSpeed > 0)
-                {
-                    isScroll = false;
-                    return;
-                }
-            }
-            else
-            {
-                tLxSpeed -= scrollMoveX;
-                if (tLxSpeed < 0)
-                {
-                    isScroll = false;
-                    return;
-                }
-            }
-
-            scrollMoveX += 0.01f;
-
-            Vector3 scrSpeed = new Vector3(tLxSpeed, 0.0f, 0.0f);
-            lastMoveX = tLxSpeed;
-            transform.Translate(scrSpeed, Space.World);
-            transform.position = MovePosMinMax(transform.position);
+            UpdateSlide();
         }
 
         _cameraString = "camera Pos =>" + Camera.main.transform.position;
@@ -260,12 +247,100 @@
     {
     }
 
+    private void AddDragSample(float fMoveX)
+    {
+        DragSample sample;
+        sample.fStartTime = Time.unscaledTime - Time.unscaledDeltaTime;
+        sample.fEndTime = Time.unscaledTime;
+        sample.fMoveX = fMoveX;
+        dragSamples.Enqueue(sample);
+
+        while (dragSamples.Count > 1 && dragSamples.Peek().fStartTime < sample.fEndTime - fSampleTime)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Average x speed of the recent drag steps, or 0 when the finger rested before this frame.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        if (dragSamples.Count == 0)
+        {
+            return 0;
+        }
+
+        float fStartTime = dragSamples.Peek().fStartTime;
+        float fEndTime = fStartTime;
+        float fSumX = 0;
+        foreach (DragSample sample in dragSamples)
+        {
+            fEndTime = sample.fEndTime;
+            fSumX += sample.fMoveX;
+        }
+
+        // The release frame itself does not count as rest.
+        float fRestTime = Time.unscaledTime - Time.unscaledDeltaTime - fEndTime;
+        if (fRestTime > fSampleTime || fEndTime <= fStartTime)
+        {
+            return 0;
+        }
+
+        return fSumX / (fEndTime - fStartTime);
+    }
+
+    private void StartSlide()
+    {
+        slideSpeed = GetReleaseSpeed();
+        slideTime = 0;
+        isScroll = slideSpeed != 0;
+    }
+
+    private void StopSlide()
+    {
+        isScroll = false;
+        slideSpeed = 0;
+        slideTime = 0;
+        dragSamples.Clear();
+    }
+
+    /// <summary>
+    /// Moves the camera by the distance between two points in time of the slide, so the total does
+    /// not depend on the frame rate. The slide ends when its speed is used up or a bound is hit.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        float fStopTime = Mathf.Sqrt(2f * Mathf.Abs(slideSpeed) / fSlideBrake);
+        float fNextTime = Mathf.Min(slideTime + Time.unscaledDeltaTime, fStopTime);
+
+        Vector3 vNext = transform.position;
+        vNext.x += GetSlideOffset(fNextTime) - GetSlideOffset(slideTime);
+        slideTime = fNextTime;
+
+        Vector3 vClamped = MovePosMinMax(vNext);
+        transform.position = vClamped;
+
+        if (fNextTime >= fStopTime || vClamped.x != vNext.x)
+        {
+            StopSlide();
+        }
+    }
+
+    private float GetSlideOffset(float fTime)
+    {
+        float fBraked = fSlideBrake * fTime * fTime * fTime / 6f;
+        return slideSpeed * fTime - Mathf.Sign(slideSpeed) * fBraked;
+    }
+
     /// <summary>
     /// Moves only the camera's x to the character's x, clamped to fMinX..fMaxX, over 1.5 seconds; a
-    /// new touch stops this tween.
+    /// running slide ends first, and a new touch stops this tween.
     /// </summary>
     public void MoveTargetCharacter(Transform characterPos)
     {
+        StopSlide();
+
         float xPos = Mathf.Max(characterPos.position.x, fMinX);
         xPos = Mathf.Min(xPos, fMaxX);
 
